Field names in the interface error text come out wrong for some records. Translating one line's key also rewrites matching characters elsewhere, so a key that begins with another key, or message text that mentions one, gets garbled. Keys with a list position other than [0] stay raw, although the conflict list already treats them as the [0] entry.

Each error line should get only its own key translated, with the text after " : " left exactly as received. A key found only through its [0] entry should show the name followed by its position, such as "Név [1]". The conflict list must stay unchanged.

The error text arrives as one string, is split on "$", and each piece that contains " : " gives up the part before that divider as a key. The lookup itself is sound. The trouble is what happens with a hit: the loop calls Replace on ptellErrorMessageLits, the whole text, so a translation meant for one line is applied to every place where those characters occur. The pieces being walked come from the untouched split, so the loop never notices that the text has already changed under it.

Take "K1 : x$K10 : y" with K1 mapped to "Név" and K10 mapped to "Cím". Under the present lines the first pass turns the text into "Név : x$Név0 : y". The second pass finds "Cím" for K10, but "K10" no longer occurs, so nothing is replaced and the user is left with the meaningless "Név0". If the two lines come in the opposite order, the result happens to be right, which makes the fault look random. With the new loop the same input gives "Név : x$Cím : y" in either order of lines, apart from the order itself.

The same cause has two quieter effects. A key that appears in the text after " : " is translated there too, which alters a message the interface sent. And a translated name that contains a later key is translated a second time: with K1 mapped to "K2 neve" and K2 to "Cím", the first line of "K1 : x$K2 : y" ends up starting with "Cím neve". Neither is something a lookup by line should do.

I could keep the global Replace and process the longest keys first, but that only cures the prefix case and leaves both of those effects. Searching for the key together with " : " is closer, yet "K1 : " still matches inside a longer key that ends in K1. The divider position is already known for each piece, so the direct answer is to rebuild that piece from the translated name and the substring starting at the divider, store it back in errormessages, and join the array with "$". No search is left, so no translation can reach another line or be applied twice.

There is a second gap in the same lookup. The conflict list rewrites a bracketed index to "[0]" before it consults the translations, so a single entry serves all positions. The error loop asks only for the exact key. For "a[0].x : e1$a[1].x : e2" with only "a[0].x" mapped to "Név", it yields "Név : e1$a[1].x : e2" today. I move the index rewrite into getZeroIndexKey and use it from both places, so the two displays cannot drift apart on what counts as the same field.

In the error text I try the exact key first and fall back to the "[0]" form only when that finds nothing, so any entry written for a specific position still wins. On the fallback I put the original bracket after the name, giving "Név : e1$Név [1] : e2". Dropping the position would be simpler, but then two lines could carry the same name, and the reader would lose information that the raw key shows today. The fallback can only succeed when the rewritten key differs from the original, which means the brackets are there and cutting them out is safe.

The conflict list should not change. Its call sits inside the check that the brackets stand in order before the divider, so rewriting key1 alone gives the same string as assembling it from message. On the error side, lines with no divider or no translation pass through as they are, and an empty text splits into one empty piece and joins back to an empty string. The master page that calls SelectedIndexChangedBefore with a grid value and false needs no change, since the signature stays.

A test should pin the K1 and K10 pair in both orders, a key repeated in the text after the divider, a name that contains another key, and the "[1]" fallback beside an exact "[1]" entry. It should also run an indexed conflict text to confirm that its headers stay as they are. Because the translations and the error come from query results, such a test probably needs prepared database rows, which still has to be checked against the existing test setup.

@@ -214,6 +214,21 @@
             PanelNyilatkozat2.Visible = false;
             LabelNyilatkozat2.Text = "";
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the first bracketed index of a key with "[0]", the form under which indexed
+        /// keys are translated. "a[1].x" gives "a[0].x"; a key without an index is returned as is.
+        /// </summary>
+        private static string getZeroIndexKey(string key)
+        {
+            int startIndex = key.IndexOf("[");
+            int endIndex = key.IndexOf("]");
+            if (startIndex > -1 && endIndex > startIndex)
+            {
+                return key.Substring(0, startIndex) + "[0]" + key.Substring(endIndex + 1);
+            }
+            return key;
         }
 
         /// <summary>
@@ -261,9 +276,8 @@
                                     isKiZaro = false;
                                 }
                                 // Normalises the index so one translation entry covers every
-                                // index. Continuing the example: "a" + "[0]" + Substring(4, 2)
-                                // ".x" gives the key "a[0].x".
-                                key1 = message.Substring(0, startIndex) + "[0]" + message.Substring(endIndex + 1, startDivider - endIndex - 1);
+                                // index. Continuing the example: "a[1].x" gives "a[0].x".
+                                key1 = getZeroIndexKey(key1);
                             }
                             // A missing translation falls back to the raw key or raw text, so
                             // unknown codes still appear.
@@ -391,28 +405,35 @@
             }
             if (ptellErrorMessage != null)
             {
-                // Each line's key, the text before " : ", is translated, and String.Replace
-                // changes every occurrence in the whole text. Example: "K1 : x$K2 : y" with K1
-                // mapped to "Név" becomes "Név : x$K2 : y".
+                // Each line's key, the text before " : ", is translated within its own line only.
+                // Example: "K1 : x$K10 : y" with K1 mapped to "Név" becomes "Név : x$K10 : y".
                 string ptellErrorMessageLits = ptellErrorMessage.Replace("\\r\\n", "$");
                 string[] errormessages = ptellErrorMessageLits.Split(new string[] { "$" }, StringSplitOptions.None);
                 if (errormessages != null && errormessages.Length > 0)
                 {
-                    foreach (string errormessage in errormessages)
+                    for (int i = 0; i < errormessages.Length; i++)
                     {
-                        int indexOf = errormessage.IndexOf(" : ");
+                        int indexOf = errormessages[i].IndexOf(" : ");
                         if (indexOf > -1)
                         {
-                            string key = errormessage.Substring(0, indexOf);
+                            string key = errormessages[i].Substring(0, indexOf);
                             object value = translatecode[key];
+                            object zeroValue = translatecode[getZeroIndexKey(key)];
+                            if (value == null && zeroValue != null)
+                            {
+                                // Only the "[0]" entry exists. The position stays after the name,
+                                // so lines of different items can be told apart: "Név [1]".
+                                int startIndex = key.IndexOf("[");
+                                value = zeroValue.ToString() + " " + key.Substring(startIndex, key.IndexOf("]") - startIndex + 1);
+                            }
                             if (value != null)
                             {
-                                ptellErrorMessageLits = ptellErrorMessageLits.Replace(key, value.ToString());
+                                errormessages[i] = value.ToString() + errormessages[i].Substring(indexOf);
                             }
                         }
                     }
                 }
-                showErrorMessage(ptellErrorMessageLits);
+                showErrorMessage(String.Join("$", errormessages));
             }
             // These run even without an error message, so the conflict and notice panels always
             // reflect the current record.
